What a remote playlist's column is gets decided in several separate places: its label, heading and width, its cell text, its sort value and its tie-breaking. A column left out of the text rules silently shows the song's length instead of failing, and the tie to the library's column of the same name is only checked when it is looked up at run time, again for every cell. We want each column described once, with a forgotten one failing loudly. Labels, widths, cell texts, offered columns and sort orders for today's columns must stay exactly as they are.

The knowledge of one column is spread over many members. Label, Heading, Width, Size and AlignRight each test for PlaylistColumn.Order and otherwise go through Same. Text has a switch over the columns, SortValue has a second one, and Sort holds a third list, the pattern that names Artist, Album, AlbumArtist and Year as the columns whose ties fall back to the album. Nothing connects these lists, so someone adding a column has to find all of them from memory.

The worst part is the last arm of Text. Length has no arm of its own there; it is reached through the discard, which returns track.DurationText. That is right for Length and wrong for anything else that falls through. A new enum member that nobody adds to Text compiles without complaint and fills its cells with song lengths.

SortValue makes that worse, because its own discard calls Text and folds the result. Say a Composer column is added to the enum, the library has a column of that name, and neither switch is touched. For a song whose DurationText is "3:05", Text gives "3:05" under a composer heading, and SortValue gives the folded form of "3:05". That is not null, so For offers the column too, and sorting by it arranges songs by the spelling of their lengths, where "10:00" most likely comes before "9:59". Every step looks like it works.

The link to the library is the second weak spot. Same turns the enum value into its name and parses that name as a LibraryColumn. If a member is renamed on one side only, the compiler has nothing to say, and the parse throws when some heading or width is first asked for. Cells also calls Size and AlignRight for each cell, so every non-Order cell pays for two name conversions and two parses to learn something that never changes while the program runs.

What I want is one table, keyed by PlaylistColumn, whose entries say everything that differs between columns: which library column it looks like, how its text is made, what it sorts by, and whether its ties go by album. The public members then read from that entry. The library column is written as an enum member, so a rename on either side becomes a compile error.

Order is the one column without a library counterpart, and the table can say so directly with a null. The five appearance members then ask whether there is a library column instead of asking whether the column is Order. For Order they still give "Playlist order", "#", the width stored under its name with OrderWidth as the default, and right alignment. For the others they pass the library column on, as they do now through Same.

I considered keeping the switches and only giving Length its own arm, with a throwing discard after it. That cures the silent length, but it leaves the separate lists and the name parsing in place, and the tie rule in Sort would still be easy to forget. One switch returning a definition would also work, but it would build new delegates' holder objects on each call, so a static dictionary filled once suits a method that runs per cell better.

Most entries fall into two shapes. Title, Artist, Album, AlbumArtist and Genre show a string and sort by its folded form, with an empty string counting as no value. Year, Track and Disc go through Number for the text and NumberOrNull for the sort value. Two small helpers build those shapes, so the text and the sort value come from the same property and cannot drift apart. Order, Added and Length are each their own case and are written out in full.

Sample values come out the same. The song at place 0 in Order gets order + 1 formatted with "N0", so "1", and the sort value 0, before and after. A song with an empty Genre has the text "" and a null sort value in both versions: today through the discard arm of SortValue calling Text, afterwards through the text helper applying the same length test to the same property. A song with a Duration of zero still shows its DurationText and still has no sort value in Length.

Sorting needs care because the comparer and the keys must keep their meaning. Sort goes on splitting off the songs whose value is null first and then ordering the rest through Flipped. For years 1999, 0 and 2004 in descending order, provided NumberOrNull turns 0 into null as its name says, the result is 2004, 1999 and then the song without a year, under the present lines and the new ones. The key type stays IComparable?, which is what Flipped compares, and the tie-break chain behind the condition is untouched. Only the condition changes, from the four-column pattern to a flag set on those same four entries.

A column without an entry changes behaviour on purpose. The dictionary indexer throws for a missing key, so a forgotten column fails at its first label, cell or sort value. In practice that is early: For asks every column of All except Order and Title for a sort value as soon as the playlist has a song. No column that exists today should meet this, since the arms of Text name every one but Length, and Length gets its own entry. That the enum has no further member is my inference from the discard returning the duration, and it is worth confirming against its declaration.

Static initialisation deserves a thought, since the type now does more when it is first touched. Building the table only reads enum constants and creates delegates; none of them runs at that point, so no widths, settings or tracks are consulted early. The culture is still read inside the delegates, which means a change of culture shows up in numbers and dates just as it does now. After construction the dictionary is only read.

The surface other code relies on does not move. The window code asks for Label, Heading, Width, AlignRight, SortLabel, Cells and For, and the width code asks for Width and Size with Genre; all of them keep their signatures. Text stays public with the same parameters. Same and the private SortValue have no remaining purpose once the table exists, so they go, and their few uses here read the definition instead.

A test should walk every value of the enum and call Label, Heading, Size, AlignRight and Text on it, which catches a missing entry straight away. Next to that I would pin the awkward cases: Order reading "1" for the first song, a zero Year giving a blank cell, a song without a value staying last in both directions, and two songs by one artist falling back to album, disc and track number even when Artist runs descending. An unset Genre across all songs should also keep that column out of For.

@@ -13,6 +13,31 @@
     private const double OrderWidth = 52;
 
     /// <summary>
+    /// What each column is, described once. Order alone has no library column to look like. A column missing
+    /// from here throws when it is first used rather than showing another column's values.
+    /// </summary>
+    private static readonly Dictionary<PlaylistColumn, Definition> Definitions = new()
+    {
+        [PlaylistColumn.Order] = new(null,
+            (_, order) => (order + 1).ToString("N0", CultureInfo.CurrentCulture),
+            (_, order) => order),
+        [PlaylistColumn.Title] = Words(LibraryColumn.Title, track => track.Title),
+        [PlaylistColumn.Artist] = Words(LibraryColumn.Artist, track => track.Artist, tiesByAlbum: true),
+        [PlaylistColumn.Album] = Words(LibraryColumn.Album, track => track.Album, tiesByAlbum: true),
+        [PlaylistColumn.AlbumArtist] = Words(LibraryColumn.AlbumArtist, track => track.AlbumArtist, tiesByAlbum: true),
+        [PlaylistColumn.Genre] = Words(LibraryColumn.Genre, track => track.Genre),
+        [PlaylistColumn.Year] = Numbers(LibraryColumn.Year, track => track.Year, tiesByAlbum: true),
+        [PlaylistColumn.Track] = Numbers(LibraryColumn.Track, track => track.TrackNumber),
+        [PlaylistColumn.Disc] = Numbers(LibraryColumn.Disc, track => track.Disc),
+        [PlaylistColumn.Added] = new(LibraryColumn.Added,
+            (track, _) => track.AddedAt is { } added ? added.ToLocalTime().ToString("d", CultureInfo.CurrentCulture) : string.Empty,
+            (track, _) => track.AddedAt),
+        [PlaylistColumn.Length] = new(LibraryColumn.Length,
+            (track, _) => track.DurationText,
+            (track, _) => track.Duration > TimeSpan.Zero ? track.Duration : null),
+    };
+
+    /// <summary>
     /// Follows the enum's declaration order, so Order comes first only when it is declared first.
     /// </summary>
     public static IReadOnlyList<PlaylistColumn> All { get; } = Enum.GetValues<PlaylistColumn>();
@@ -24,26 +49,31 @@
     /// The columns on offer for a playlist: order and title always, the rest only when some song has a value for them.
     /// </summary>
     public static IReadOnlyList<PlaylistColumn> For(RemoteList list)
-        => All.Where(column => column is PlaylistColumn.Order or PlaylistColumn.Title || list.Tracks.Any(track => SortValue(column, track, 0) != null))
+        => All.Where(column => column is PlaylistColumn.Order or PlaylistColumn.Title || list.Tracks.Any(track => Definitions[column].SortValue(track, 0) != null))
             .ToList();
 
-    public static string Label(PlaylistColumn column) => column == PlaylistColumn.Order ? "Playlist order" : LibraryColumns.Label(Same(column));
+    public static string Label(PlaylistColumn column)
+        => Definitions[column].Library is { } library ? LibraryColumns.Label(library) : "Playlist order";
 
     /// <summary>The column's header text.</summary>
-    public static string Heading(PlaylistColumn column) => column == PlaylistColumn.Order ? "#" : LibraryColumns.Heading(Same(column));
+    public static string Heading(PlaylistColumn column)
+        => Definitions[column].Library is { } library ? LibraryColumns.Heading(library) : "#";
 
     /// <summary>
     /// Order keeps its own width under its name; the others take the library column's width.
     /// </summary>
-    public static double Width(PlaylistColumn column) => column == PlaylistColumn.Order ? ColumnWidths.Of(column.ToString(), OrderWidth) : LibraryColumns.Width(Same(column));
+    public static double Width(PlaylistColumn column)
+        => Definitions[column].Library is { } library ? LibraryColumns.Width(library) : ColumnWidths.Of(column.ToString(), OrderWidth);
 
     /// <summary>How the column is sized in the table.</summary>
-    public static ColumnSize Size(PlaylistColumn column) => column == PlaylistColumn.Order ? ColumnWidths.Size(column.ToString(), OrderWidth) : LibraryColumns.Size(Same(column));
+    public static ColumnSize Size(PlaylistColumn column)
+        => Definitions[column].Library is { } library ? LibraryColumns.Size(library) : ColumnWidths.Size(column.ToString(), OrderWidth);
 
     /// <summary>
     /// Order's numbers line up on the right like the library's numeric columns.
     /// </summary>
-    public static bool AlignRight(PlaylistColumn column) => column == PlaylistColumn.Order || LibraryColumns.AlignRight(Same(column));
+    public static bool AlignRight(PlaylistColumn column)
+        => Definitions[column].Library is not { } library || LibraryColumns.AlignRight(library);
 
     /// <summary>Added puts what is new first; the rest start A to Z.</summary>
     public static bool DescendingFirst(PlaylistColumn column) => column == PlaylistColumn.Added;
@@ -53,30 +83,13 @@
         => column == PlaylistColumn.Order ? descending ? "Playlist order, reversed" : Label(column)
             : Label(column) + " " + (descending ? "▼" : "▲");
 
-    /// <summary>The library's column of the same name.</summary>
-    private static LibraryColumn Same(PlaylistColumn column)
-        => Enum.Parse<LibraryColumn>(column.ToString());
-
     /// <summary>
     /// One cell for each shown column, in the order they are shown.
     /// </summary>
     public static IReadOnlyList<LibraryCell> Cells(IReadOnlyList<PlaylistColumn> shown, RemoteTrack track, int order)
         => shown.Select(column => new LibraryCell(Text(column, track, order), Size(column), AlignRight(column))).ToList();
 
-    public static string Text(PlaylistColumn column, RemoteTrack track, int order) => column switch
-    {
-        PlaylistColumn.Order => (order + 1).ToString("N0", CultureInfo.CurrentCulture),
-        PlaylistColumn.Title => track.Title,
-        PlaylistColumn.Artist => track.Artist,
-        PlaylistColumn.Album => track.Album,
-        PlaylistColumn.AlbumArtist => track.AlbumArtist,
-        PlaylistColumn.Genre => track.Genre,
-        PlaylistColumn.Year => Number(track.Year),
-        PlaylistColumn.Track => Number(track.TrackNumber),
-        PlaylistColumn.Disc => Number(track.Disc),
-        PlaylistColumn.Added => track.AddedAt is { } added ? added.ToLocalTime().ToString("d", CultureInfo.CurrentCulture) : string.Empty,
-        _ => track.DurationText,
-    };
+    public static string Text(PlaylistColumn column, RemoteTrack track, int order) => Definitions[column].Text(track, order);
 
     /// <summary>The playlist's songs in the column's order; Order is the list's own, reversed instead of re-sorted.</summary>
     public static IReadOnlyList<(RemoteTrack Track, int Order)> Sort(IReadOnlyList<RemoteTrack> tracks, PlaylistColumn column, bool descending)
@@ -94,11 +107,12 @@
 
         // Songs with no value in the column are split off first, so they stay at the end whichever
         // way the column runs; only the present values are flipped.
-        var sorted = songs.OrderBy(entry => SortValue(column, entry.track, entry.order) == null)
-            .ThenBy(entry => SortValue(column, entry.track, entry.order), new Flipped(descending));
+        var definition = Definitions[column];
+        var sorted = songs.OrderBy(entry => definition.SortValue(entry.track, entry.order) == null)
+            .ThenBy(entry => definition.SortValue(entry.track, entry.order), new Flipped(descending));
 
         // Ties among artists, albums and years fall back to the album's name, then disc and place on it.
-        if (column is PlaylistColumn.Artist or PlaylistColumn.Album or PlaylistColumn.AlbumArtist or PlaylistColumn.Year)
+        if (definition.TiesByAlbum)
         {
             // These tie-breaks always run ascending, whichever direction the column itself was
             // chosen in.
@@ -112,17 +126,26 @@
         return sorted.ToList();
     }
 
-    /// <summary>A song's value in a column for ordering: its position on the playlist, its folded text, its date or its number.</summary>
-    private static IComparable? SortValue(PlaylistColumn column, RemoteTrack track, int order) => column switch
-    {
-        PlaylistColumn.Order => order,
-        PlaylistColumn.Year => NumberOrNull(track.Year),
-        PlaylistColumn.Track => NumberOrNull(track.TrackNumber),
-        PlaylistColumn.Disc => NumberOrNull(track.Disc),
-        PlaylistColumn.Added => track.AddedAt,
-        PlaylistColumn.Length => track.Duration > TimeSpan.Zero ? track.Duration : null,
-        _ => Text(column, track, order) is { Length: > 0 } text ? RemoteListSorting.SortKey(text) : null,
-    };
+    /// <summary>
+    /// One column: the library's column it looks like, what its cell says for a song at a place on the playlist,
+    /// the song's value for ordering, null when it has none, and whether ties fall back to the album.
+    /// </summary>
+    private sealed record Definition(
+        LibraryColumn? Library,
+        Func<RemoteTrack, int, string> Text,
+        Func<RemoteTrack, int, IComparable?> SortValue,
+        bool TiesByAlbum = false);
+
+    /// <summary>A column of text, sorted by its folded form; an empty text counts as no value.</summary>
+    private static Definition Words(LibraryColumn library, Func<RemoteTrack, string> text, bool tiesByAlbum = false)
+        => new(library,
+            (track, _) => text(track),
+            (track, _) => text(track) is { Length: > 0 } words ? RemoteListSorting.SortKey(words) : null,
+            tiesByAlbum);
+
+    /// <summary>A column of numbers, shown and sorted by the same one.</summary>
+    private static Definition Numbers(LibraryColumn library, Func<RemoteTrack, uint> number, bool tiesByAlbum = false)
+        => new(library, (track, _) => Number(number(track)), (track, _) => NumberOrNull(number(track)), tiesByAlbum);
 
     /// <summary>
     /// A zero year, track or disc shows as blank, not as 0.
